Transmit and TransmitEx in SCardConnection repeat the same PCI setup, SCardTransmit call, error check and reply trimming, and differ only in the receive buffer size. Any fix to that sequence has to be made twice. They should share one implementation and behave exactly as today.

Transmit fills an SCard_IO_Request with the negotiated m_nProtocol and a PCI length of 8. It allocates a 258-byte receive buffer, calls SCardTransmit, stores the result in m_nLastError, throws SCardException on a non-success status, and copies the buffer down to the cbRecvLength that WinSCard writes back. TransmitEx does the same steps in the same order. The one difference is that its buffer and initial cbRecvLength come from the caller's pcbRecvLength. If one copy changes later, for example the PCI setup or the trimming, the other can silently go out of step.

The code itself suggests the fix. TransmitEx is the general form, and Transmit is TransmitEx with a capacity of 258. So Transmit becomes a single call to TransmitEx(baSendBuffer, cbSendLength, 258). I could instead extract a private helper that both call. That would add a third member to keep the same result, because TransmitEx already has the exact signature the helper would need. Transmit stays public with the same signature, so callers that use it, such as the example program and the test that expects { 0x6D, 0x00 } back, compile and behave as before.

The result must stay the same. In TransmitEx with 258, the buffer is new byte[258], cbRecvLength starts at 258, the same SCardTransmit arguments are passed, the same exception is thrown on failure, and the reply is trimmed in the same way. m_nLastError is still set by the call. Take the 5-byte command 00 B0 00 00 00. Today Transmit passes 258 in, gets 2 back, and returns { 0x6D, 0x00 }. After the change, TransmitEx receives pcbRecvLength 258, gets the same cbRecvLength of 2, and returns the same two bytes. A failing SCardTransmit throws SCardException with the same code from both paths.

Two comments need updating. The trimming comment in Transmit goes away with its body, and the remark in TransmitEx that defines it relative to Transmit would read backwards. I move the trimming note into TransmitEx's comment and say there that Transmit passes 258. The existing Transmit test already pins the trimmed two-byte reply. A TransmitEx test with an explicit capacity of 258 should return the same bytes for the same command.

@@ -146,26 +146,8 @@
         //--------------------
         public byte[] Transmit(byte[] baSendBuffer, uint cbSendLength)
         {
-            SCard_IO_Request pioSendPci;
-            pioSendPci.m_dwProtocol = this.m_nProtocol;
-            pioSendPci.m_cbPciLength = 8;
-			
-            //Prepare recv buffer
-            byte[] baRecvBuffer = new byte[258];
-            int cbRecvLength = baRecvBuffer.Length;
-
-            m_nLastError = WinSCardNative.SCardTransmit(
-                m_hCard, ref pioSendPci, baSendBuffer, (int)cbSendLength, IntPtr.Zero, baRecvBuffer, ref cbRecvLength);
-            if (m_nLastError != (int)WinSCardNative.SCARD_S_SUCCESS)
-            {
-                throw new SCardException(m_nLastError);
-            }
-
-            // The 258-byte buffer is trimmed to the byte count SCardTransmit writes back into
-            // cbRecvLength.
-            byte[] buf = new byte[cbRecvLength];
-            Array.Copy(baRecvBuffer, buf, cbRecvLength);
-            return buf;
+            // Transmit with a fixed 258-byte receive buffer.
+            return TransmitEx(baSendBuffer, cbSendLength, 258);
         }
 		
         //--------------------
@@ -177,8 +159,8 @@
 			
             //Prepare recv buffer
             byte[] baRecvBuffer = new byte[(int)pcbRecvLength];
-            // Same as Transmit, except the caller chooses the receive capacity instead of 258
-            // bytes.
+            // The caller chooses the receive capacity (Transmit passes 258 bytes); the buffer is
+            // trimmed below to the byte count SCardTransmit writes back into cbRecvLength.
             int cbRecvLength = (int)pcbRecvLength;
 
             m_nLastError = WinSCardNative.SCardTransmit(
